The time-out test only checks that a round ends when the clock runs out. It never checks that the game over screen still lists what the player got wrong in that round. It also never checks that a mistake from the drag round is gone by the field round. A round that ends by time rather than by lives should report its mistakes too, in both modes.

TimeOutEndsTheRoundInEitherMode starts each mode with "click HomepageUI.BeginButton", waits 61 seconds and prints the scene. It then checks three things: TimeUI.Instance.CanWork is false, neither content object is active, and "Over: 游戏结束" is shown. In neither mode does the player make a mistake before the clock runs out. So the test cannot notice if the time-out path skips the mistake list, or if a mistake from the mode-0 round lingers into the mode-1 round. The only check on the game over screen's mistake list today is GameOverListsMistakesAndHomeStartsFresh, and that round ends by running out of lives in drag mode. Field mode's mistakes are never checked on the game over screen at all.

I want each pass of the loop to make one wrong answer before the wait. In mode 0 that is a drop on WrongBin of the target item, which costs one life out of three, so the round cannot end early. In mode 1 it is a tap on Alone(false), which takes 5 seconds off. 55 seconds is still well inside the 61-second wait. The item's text has to be captured before the gesture, because a wrong drop can deal new data into the same Item and a tap removes the item. The game over screen writes that text as name plus type in full-width brackets. The existing test spells this out inline, so I put that format in one small helper, Listed, next to Tap and Drop. That way the new checks do not repeat the concatenation.

To show that the earlier round's mistake is gone, I could check that its text is missing from the mode-1 output. But the drag item and the field's wrong item may share a name by chance, and then that check would fail for no reason. Assert.Single over GameOverUI.MistakeItemData checks the same thing without that risk. Exactly one entry after one wrong answer means this round's mistake is recorded, and the previous round's entry has been cleared. The field test already shows one entry per wrong tap, since two taps give a count of 2.

Field mode needs the short "wait 0.2" before Alone, as the other field tests use. I apply it in both modes so the begin line stays shared. In mode 0 that means 0.2 plus 61 seconds, which still outlasts the limit of 60.

Take mode 1 as an example. Today the output after "wait 61" has "Over: 游戏结束" and no mistake at all, because nothing was tapped. With the new lines, a wrong tap on an item named, say, 电池 of type 有害垃圾 leaves the clock at 0:55. The same output must then also hold "Mistakes: 电池（有害垃圾）", and the mistake list must hold exactly one entry.

@@ -75,6 +75,12 @@
     private static string Tap(Item item) => Play("down " + At(item.transform.position), "up", "show");
 
     /// <summary>
+    /// The text the game over screen lists for a mistaken item: its name with its type in
+    /// full-width brackets.
+    /// </summary>
+    private static string Listed(Item item) => item.MyData.名字 + "（" + item.MyData.类型 + "）";
+
+    /// <summary>
     /// A field item of the type, or not of it, that no other overlaps, so a tap on it hits it alone.
     /// </summary>
     private static Item Alone(bool ofTarget)
@@ -246,11 +252,31 @@
     {
         foreach (int mode in new[] { 0, 1 })
         {
+            // The short wait lets the field deal before an item is picked from it.
+            Play("click HomepageUI.BeginButton " + mode, "wait 0.2");
+            // One wrong answer before the time runs out, so game over has a mistake to list. The
+            // text is taken first, since the answer changes or removes the item.
+            string listed;
+            if (mode == 0)
+            {
+                Item item = ItemControl.Instance.TargetItem;
+                listed = Listed(item);
+                Drop(WrongBin(item));
+            }
+            else
+            {
+                Item wrong = Alone(false);
+                listed = Listed(wrong);
+                Tap(wrong);
+            }
             // Waiting 61 seconds outlasts the 60-second limit.
-            string shown = Play("click HomepageUI.BeginButton " + mode, "wait 61", "show");
+            string shown = Play("wait 61", "show");
             Assert.False(TimeUI.Instance.CanWork);
             Assert.False(ItemControl.Instance.Content.activeSelf || RangeItemControl.Instance.Content.activeSelf);
             Assert.Contains("Over: 游戏结束", shown);
+            Assert.Contains("Mistakes: " + listed, shown);
+            // Only this round's mistake is kept; the previous mode's one was cleared at the start.
+            Assert.Single(GameOverUI.MistakeItemData);
             Play("click GameOverUI.HomeButton");
         }
     }
